Three checks in the array-config tests each wrap a failing load in `Assert.Throws<Exception>(...).Message`. The repeated wrapping buries the expected error text. Each copy must also keep the same exact-type expectation. These checks should share one way of capturing a load's error message, with exactly the same strictness.

Three assertions in these tests have the same shape. Two are in the library-loading test: the "Missing" array type must report that it is not installed, and the "Newer" config must name its file before the unsupported-version text. The third is in the save/load test, where a version without ProbesetSummarize must fail with "Missing ProbesetSummarize". Each one builds a lambda, hands it to `Assert.Throws<Exception>`, reads `.Message`, and only then compares it with the expected text. The part that matters, the expected message, ends up at the front of a long nested expression. The fact that all three expect the same exact exception type is repeated three times instead of being stated once.

I want a small private helper, next to `Describe`, that runs a load expected to fail and returns the exception's message. It will still call `Assert.Throws<Exception>`, so the exact-type rule stays: a subclass of `Exception` still fails the test, as it does now. I am writing that rule in the helper's summary, because it is easy to miss. I considered a helper that also takes the expected text and asserts on it. But two call sites use `Assert.Contains` and one uses `Assert.Equal`. Folding both into one helper would need a flag or would weaken the exact match. Returning the message keeps each caller's comparison exactly as it is.

The helper takes a `Func<object>`. Every lambda here returns a value: `GetArrayConfig` returns a config and `TACArrayConfigVersion.Load` returns a version. That matches the xUnit overload these calls most likely bind to today, so no call changes meaning. No new imports are needed, because `System` and `Xunit` are already in use.

Take `GetArrayConfig("Missing", true)` as an example. Before and after, it throws, and the message must contain `"Missing" is not installed`. For `Load` on `<ArrayConfigVersion version='r2'/>`, the message must still equal "Missing ProbesetSummarize" exactly. If a load stops throwing, `Assert.Throws` inside the helper still fails the test. Nothing is loosened.

@@ -94,9 +94,9 @@
 			// The bool chooses between null and an exception for an array type that is not
 			// installed.
 			Assert.Null(_config.GetArrayConfig("Missing", false));
-			Assert.Contains("\"Missing\" is not installed", Assert.Throws<Exception>(() => _config.GetArrayConfig("Missing", true)).Message);
+			Assert.Contains("\"Missing\" is not installed", LoadError(() => _config.GetArrayConfig("Missing", true)));
 			// The error names the offending file first.
-			Assert.Contains("Newer.tac_array_config: The current version of TAC does not support", Assert.Throws<Exception>(() => _config.GetArrayConfig("Newer", true)).Message);
+			Assert.Contains("Newer.tac_array_config: The current version of TAC does not support", LoadError(() => _config.GetArrayConfig("Newer", true)));
 		}
 
 		[Fact]
@@ -115,7 +115,17 @@
 			Assert.Equal(expected, Describe(version.Clone()));
 
 			// ProbesetSummarize is required, and a version without it fails to load.
-			Assert.Equal("Missing ProbesetSummarize", Assert.Throws<Exception>(() => TACArrayConfigVersion.Load(ConfigTestData.Stream("<ArrayConfigVersion version='r2'/>"))).Message);
+			Assert.Equal("Missing ProbesetSummarize", LoadError(() => TACArrayConfigVersion.Load(ConfigTestData.Stream("<ArrayConfigVersion version='r2'/>"))));
+		}
+
+		/// <summary>
+		/// Runs a load that must fail and returns the error message for the caller to match.
+		/// The exception must be exactly Exception; Assert.Throws rejects a subclass, so the
+		/// callers stay as strict about the type as they are about the text.
+		/// </summary>
+		private static string LoadError(Func<object> load)
+		{
+			return Assert.Throws<Exception>(load).Message;
 		}
 
 		/// <summary>
